Checking the password of the focused box only works if that box already holds one. If its password is blank, the check still goes ahead with nothing useful to send, and the user must work out that a password has to be entered on the item first. Setting a password on ticked boxes already asks for one. The single-box check should ask in the same way when the focused box has no password, keep the answer on that box and check it. Cancelling should leave the box untouched. A box that already has a password should be checked without any question.

There are two ways to get a password checked here, and they treat the user differently. The path for ticked boxes opens a dialog, takes one password and applies it to each selected entry. The path for the focused box picks `SelectedItem` or `SelectedRecent` depending on the tab, then puts `ToHexString(item.Password)` straight into the request. Its own comment admits the gap: no dialog is shown, so the item must already hold a password. Nothing in that method deals with the case where it doesn't.

Take a focused box whose `Password` is an empty string. Today the request is built from `ToHexString("")` plus the serial number, so a check runs for a password nobody typed. If `Password` is null, the outcome depends on how `ToHexString` treats null, which still has to be checked. Either way the user asks for a check and gets no chance to supply the one thing it needs. Asking at that point is the natural addition, and the dialog for it already exists.

With the new lines, the same box with an empty `Password` first brings up the dialog. If the user types "1234" and accepts, `item.Password` becomes "1234" and the request carries `ToHexString("1234")` with the box's serial number. If the focused box already holds "abc", the condition is false, no dialog appears and the request is built from "abc" just as it is now. So anyone who enters passwords on the item first notices no difference.

I could copy the dialog code into the second method, but the settings and the handling of the nullable result would then live in two places and could drift apart. I prefer to move the dialog into `TryAskForPassword`, which both methods call. It returns whether the user accepted and hands the text back separately. A plain string return with null for cancel would be shorter, but it would blur a cancelled dialog with an accepted one whose password is null. Keeping the two apart means the ticked-boxes path still proceeds on exactly the condition it uses now, which is a result equal to true.

I also considered always asking in the single-box path, which would make the two paths look alike. That would get in the way of someone who has just entered a password on the item and only wants it checked, and it would throw away the point of having a separate path. Refusing to run when the password is blank is the other option, but then the user needs some explanation of why nothing happened. Asking solves the problem directly and needs no new wording.

Cancelling needs care. The focused-box method returns before it assigns `item.Password` and before it builds a request, so the box keeps its blank password and whatever verification flag it had. I use `string.IsNullOrEmpty` rather than a whitespace test, because a password made of spaces is still something the user entered and should go to the check as it does today. If the user accepts the dialog with an empty field, the check goes ahead with that empty value, which matches how the ticked-boxes path treats an accepted dialog. I don't want to loop on the dialog until something is typed.

The accepted password is stored on the item before the check, in the same order the ticked-boxes path uses. A consequence is that a rejected password stays on the box, so the next check of that box uses it again without asking. That fits the wanted rule, since the box now has a password, and the user can probably correct it on the item or tick the box and set a new one. Clearing it after a rejection would make the two paths disagree about what a box remembers.

Little else has to change. Both methods keep their names, their lack of parameters and their `Task` return type, so the view actions that await them compile as they stand. The ticked-boxes loop reads a local string instead of the dialog's view model and puts the same value in the same two places. The summary at the top of the file says the second path only re-checks a password already entered, and the comment beside the request says no dialog is shown. Both become false, so both need rewording.

A test should use a substitute window manager behind `IoC`. For a focused box with "abc" it should see no dialog and one request with that password. For a blank box with an accepted "1234" it should see one dialog, the password stored on the item and a request built from it. For a blank box with a dialog result of false, and again with null, it should see no request and an unchanged item. The ticked-boxes path deserves the same two cancel cases plus one accepted case with two ticked boxes, because its dialog handling moves.

@@ -1,7 +1,9 @@
 /*
  * Sets and verifies passwords for boxes in the list of whichever tab is active, either the full
- * list or the recent list. One path asks for a single password and applies it to every ticked box,
- * and the other re-checks the password already entered on the focused item. Both hex-encode the
+ * list or the recent list. One path asks for a single password and applies it to every ticked box.
+ * The other checks the focused item: it uses the password already entered there, and asks for one
+ * only when the item has none. Both paths share the same dialog, and cancelling it leaves every box
+ * as it was. Both hex-encode the
  * password and send it with each serial number for a server check. Each box's IsVerifyed flag is
  * then set from the check result, and CanGoToNext is re-raised.
  */
@@ -26,13 +28,10 @@
     {
         private async Task SetPasswordOfSelectedBoxes()
         {
-            var setPasswordView = new SetPasswordViewModel();
-            var result = IoC.Resolve<IWindowManager>().ShowDialog(setPasswordView,
-                settings: WindowManagerSettings.DefaultShowDialogSettings);
+            string password;
 
-            // ShowDialog returns a nullable bool, so a cancelled or closed dialog (false or null)
-            // exits before any box is changed.
-            if (result != true) return;
+            // A cancelled or closed dialog exits before any box is changed.
+            if (!TryAskForPassword(out password)) return;
 
             var passWords = new List<ServerPasswordVerifyDto>();
 
@@ -41,11 +40,11 @@
             foreach (var info in selectedBoxes.Where(x => x.IsSelected))
             {
                 // The item keeps the plain password, and only the request carries the hex form.
-                info.Password = setPasswordView.Password;
+                info.Password = password;
 
                 passWords.Add(new ServerPasswordVerifyDto
                 {
-                    Password = ToHexString(setPasswordView.Password),
+                    Password = ToHexString(password),
                     SerialNumber = info.Box.SerialNumber
                 });
             }
@@ -64,15 +63,44 @@
             NotifyOfPropertyChange(() => CanGoToNext);
         }
 
+        /// <summary>
+        /// Shows the password dialog and hands back what was typed into it.
+        /// </summary>
+        /// <param name="password">The typed password, or null when the dialog was not accepted.</param>
+        /// <returns>True only when the user accepted the dialog.</returns>
+        private static bool TryAskForPassword(out string password)
+        {
+            var setPasswordView = new SetPasswordViewModel();
+            var result = IoC.Resolve<IWindowManager>().ShowDialog(setPasswordView,
+                settings: WindowManagerSettings.DefaultShowDialogSettings);
+
+            // ShowDialog returns a nullable bool, and a cancelled or closed dialog gives false or null.
+            var accepted = result == true;
+            password = accepted ? setPasswordView.Password : null;
+
+            return accepted;
+        }
+
         private async Task SetPasswordOfCurrentTab()
         {
             var item = IsCurrentTabAllList ? SelectedItem : SelectedRecent;
+
+            // Ask only when nothing has been entered on the item yet.
+            if (string.IsNullOrEmpty(item.Password))
+            {
+                string password;
+
+                // A cancelled or closed dialog leaves the item as it was and sends no check.
+                if (!TryAskForPassword(out password)) return;
+
+                item.Password = password;
+            }
 
             var list = new List<ServerPasswordVerifyDto>
             {
                 new ServerPasswordVerifyDto
                 {
-                    // No dialog is shown here, so the item must already hold a password.
+                    // Either entered on the item beforehand or just accepted in the dialog.
                     Password = ToHexString(item.Password),
                     SerialNumber = item.Box.SerialNumber
                 }
